Drop targets in the function tree do not follow the selection. A target that is hidden because the move is not allowed still answers a tap on its spot, so the caller can be asked for an illegal move. Tapping icon 0 to clear the selection leaves the last targets on screen, although they no longer do anything. One tap can also request a move and change the selected icon together. Targets should be visible and enabled only while they are legal for the current selection, hidden and disabled otherwise, including after a reset, and each tap should act on one button only.

I start from what a tap does while an icon is selected. The loop walks over every button, and for values of 2000 and up the only question it asks is whether `btns[i].Contains(pos1)` is true. If so, it sets `selectedFunction` to `Translate` and copies `parentId[i]` into `targetIcon`. Nothing in that branch asks whether the target is on screen at that moment.

That matters because `BuildTreeDisp` decides legality purely through visibility. Where `CheckTree(selectedIcon, i)` is true the target is shown and enabled, and where it is false the target only gets `Hide()`. Its `Enable` flag is left as it was, and `ResetState` even sets it to true right after hiding the target. So a refused target stays in the list, enabled and merely invisible.

Whether that is harmful depends on `Contains`. The trash and mirror checks at the top of `Update` test `Enable`, `isShow()` and `Contains` together, which tells me `Contains` is probably a plain rectangle test that knows nothing of visibility. If it did check visibility, the additional test would be redundant but harmless, so I am safe either way.

A concrete case: `EditPalette` adds each target with the value `tgt + 2000` and parent `tgt`, so node 5 owns target 2005 with parent 5. With 5 selected, `CheckTree` presumably refuses 2005, because a node cannot go under itself, and the target is hidden. A finger landing on that rectangle still yields `selectedFunction` equal to `Translate`, `selectedIcon` 5 and `targetIcon` 5. The caller reads exactly those three fields, so it is asked to move node 5 under node 5. What it does with that still has to be checked, but this class should not make the request.

The second fault sits in the same pair of methods. When the user taps icon 0 with something selected, `selectedIcon` becomes -1 and `BuildTreeDisp` runs. The target loop lives inside the `selectedIcon >= 0` branch, so the other branch hides the trash and the mirror and leaves the targets alone. If targets 2003 and 2007 were visible, they stay visible with nothing selected. Taps on them then do nothing, since targets are only handled while an icon is selected. The comment after the tap handling already claims that target visibility always follows the new selection, and here it does not.

The third weakness is that the target branch does not leave the loop. If a target contains the point and an icon later in the list contains it too, the tap sets `Translate` and then goes on to change `selectedIcon`. With 5 selected, a hit on target 2003 followed by a hit on icon 8 leaves a move request for node 8 that nobody made, and a later hit on icon 0 leaves one for -1. Whether the layout lets those rectangles overlap I would have to check, but the code should not depend on it.

All three come down to the same thing: a target's state has to be a function of the current selection, and the tap handler has to respect that state. I could add an `isShow()` test to the target branch and stop there. That closes the first fault but leaves stale targets on screen and the double action in place. I could also have the tap handler call `CheckTree` again, but then display and input would each hold their own idea of legality, and I prefer one decision in `BuildTreeDisp` that the input side reads back.

So I separate finding the button from acting on it. `GetTappedBtnNo` returns the index of the single button that takes the tap, or -1. It skips buttons that do not contain the point, and it accepts a target only when it is both enabled and shown, the same pair of tests the trash and mirror use. The handler then pushes that one button and either requests the move or changes the selection, never both.

I want the existing precedence to survive where it makes sense. Today an icon that comes before any hit target wins and ends the loop, and among several hit targets the last one provides `targetIcon`. The new method returns an icon at once if no target has been found yet, and otherwise keeps the latest open target to the end. Only an icon that comes after an open target loses its effect, and that is precisely the double action I want gone. When several targets overlap, only the winning one gets `pushed()`, which fits one tap acting on one button.

On the display side I move the target loop out of the selected branch to the end of `BuildTreeDisp`, where it runs for every outcome. Each target gets `selectedIcon >= 0 && CheckTree(selectedIcon, i)`. The short circuit is important, because `CheckTree` expects a real selection and should not be handed -1. A cleared selection then closes every target without a separate loop for that case.

A small `SetTargetShown` sets visibility and `Enable` together, so the two can no longer drift apart. `ResetState` uses it as well, which means targets end up hidden and disabled after a reset instead of hidden and enabled. That is a visible change of state for anyone reading `Enable` on a target, though it matches how the trash and mirror are treated a few lines earlier. Any target that becomes legal again is enabled in the same call that shows it, so nothing stays dead. Whether the base class does anything else with disabled buttons still has to be checked.

Back to the examples. With 5 selected and a finger on the hidden 2005, the target is skipped, and if nothing else is there the result is -1: `selectedFunction` and `targetIcon` keep their values, and the tap is still consumed as before. With 5 selected and a finger on a legal, visible 2003, the handler sets `Translate` and `targetIcon` 3 and leaves `selectedIcon` at 5, as today. With 5 selected and a tap on icon 0, `selectedIcon` becomes -1, `pushedIcon` becomes 0, and every target is hidden and disabled.

Ordinary selection moves keep their results. Tapping another icon still records it in `pushedIcon`, selects it and clears `Selected` on all other buttons, and icon 0 still only clears. The path with nothing selected already ignores targets, so I leave it alone. Two comments become wrong and need updating: the summary of `ResetState`, which says targets stay enabled, and the note saying targets keep their visibility after the selection is cleared.

A test should pin down four things: a tap on a refused target leaves `selectedFunction` untouched; a tap on a legal one reports its parent with the selection intact; clearing through icon 0 leaves no target shown or enabled; and a point covered by an open target and a later icon gives a move request without changing `selectedIcon`. I would also select one node and then another, and check that a target refused for the first but legal for the second answers taps again, since disabling refused targets is the part most likely to regress.

@@ -105,47 +105,37 @@
                     else
                     {
 
-                        // With an icon already selected, tapping icon 0 clears the selection and
-                        // tapping another icon moves it. The inner loop clears Selected on every
-                        // other button, including targets.
-                        for (int i = 0; i < btns.Count; i++)
+                        // With an icon already selected, one button at most answers the tap: an
+                        // open target requests a move, any other icon changes the selection.
+                        int hit = GetTappedBtnNo(pos1);
+                        if (hit >= 0)
                         {
-                            if (returnValues[i] < 2000)
+                            btns[hit].pushed();
+                            if (returnValues[hit] >= 2000)
                             {
-                                if (btns[i].Contains(pos1))
-                                {
-                                    btns[i].pushed();
-                                    pushedIcon = returnValues[i];
-                                    if (returnValues[i] == 0)
-                                    {
-                                        selectedIcon = -1;
-                                    }
-                                    else
-                                    {
-                                        selectedIcon = returnValues[i];
-                                        btns[i].Selected = true;
-                                    }
-                                    for (int j = 0; j < btns.Count; j++)
-                                    {
-                                        if (i != j) btns[j].Selected = false;
-                                    }
-
-
-                                    break;
-                                }
+                                // selectedIcon is left unchanged, so the caller has both the node
+                                // to move and its destination.
+                                selectedFunction = (int)Function.Translate;
+                                targetIcon = parentId[hit];
                             }
                             else
                             {
-                                // This loop does not break, so if several targets contain the
-                                // point, the last one's parent becomes targetIcon. selectedIcon is
-                                // left unchanged, so the caller has both the node to move and its
-                                // destination.
-                                if (btns[i].Contains(pos1))
+                                // Tapping icon 0 clears the selection and tapping another icon
+                                // moves it. The loop clears Selected on every other button,
+                                // including targets.
+                                pushedIcon = returnValues[hit];
+                                if (returnValues[hit] == 0)
                                 {
-                                    btns[i].pushed();
-                                    selectedFunction = (int)Function.Translate;
-                                    targetIcon = parentId[i];
-
+                                    selectedIcon = -1;
+                                }
+                                else
+                                {
+                                    selectedIcon = returnValues[hit];
+                                    btns[hit].Selected = true;
+                                }
+                                for (int j = 0; j < btns.Count; j++)
+                                {
+                                    if (hit != j) btns[j].Selected = false;
                                 }
                             }
                         }
@@ -170,7 +160,8 @@
         /// Syncs the trash, the mirror and the drop targets with selectedIcon. Only tree nodes
         /// (below 1000) get the trash. The mirror also needs a button index above 0 whose
         /// mirrorEnable entry is true. GetBtnNo returns -1 for an unknown value, and that case also
-        /// hides the mirror.
+        /// hides the mirror. Drop targets are open only where CheckTree allows the move, and all of
+        /// them are closed when nothing is selected.
         /// </summary>
         void BuildTreeDisp()
         {
@@ -199,26 +190,6 @@
                     mirrorBtn.Enable = false;
                     mirrorBtn.Hide();
                 }
-                // Targets are re-evaluated only while something is selected. When the selection is
-                // cleared, the targets keep whatever visibility they had until ResetState hides
-                // them.
-                for (int i = 0; i < btns.Count; i++)
-                {
-                    if (returnValues[i] >= 2000)
-                    {
-                        if (CheckTree(selectedIcon, i))
-                        {
-                            btns[i].Show();
-                            btns[i].Enable = true;
-
-                        }
-                        else
-                        {
-                            btns[i].Hide();
-                        }
-                    }
-                }
-
             }
             else
             {
@@ -228,6 +199,54 @@
                 mirrorBtn.Hide();
             }
 
+            // Targets are re-evaluated for every selection, including an empty one. CheckTree is
+            // only asked when something is selected.
+            for (int i = 0; i < btns.Count; i++)
+            {
+                if (returnValues[i] >= 2000)
+                {
+                    SetTargetShown(i, selectedIcon >= 0 && CheckTree(selectedIcon, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the drop target at index i. Visibility and Enable always change together.
+        /// </summary>
+        void SetTargetShown(int i, bool show)
+        {
+            btns[i].Enable = show;
+            if (show)
+            {
+                btns[i].Show();
+            }
+            else
+            {
+                btns[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Index of the one button that takes a tap at pos while an icon is selected, or -1. Closed
+        /// targets are skipped. If several open targets contain the point, the last one wins, and
+        /// icons that come after an open target are ignored.
+        /// </summary>
+        int GetTappedBtnNo(Vector2 pos)
+        {
+            int target = -1;
+            for (int i = 0; i < btns.Count; i++)
+            {
+                if (!btns[i].Contains(pos)) continue;
+                if (returnValues[i] >= 2000)
+                {
+                    if (btns[i].Enable && btns[i].isShow()) target = i;
+                }
+                else if (target < 0)
+                {
+                    return i;
+                }
+            }
+            return target;
         }
 
         int GetBtnNo(int no)
@@ -292,7 +311,7 @@
 
         /// <summary>
         /// Back to the idle state: nothing selected, no function, and trash and mirror hidden.
-        /// Icons end up shown and enabled, and drop targets end up hidden but still enabled.
+        /// Icons end up shown and enabled, and drop targets end up hidden and disabled.
         /// </summary>
         public void ResetState(int ss = -1)
         {
@@ -322,8 +341,7 @@
                 else
                 {
                     btns[i].Selected = false;
-                    btns[i].Hide();
-                    btns[i].Enable = true;
+                    SetTargetShown(i, false);
 
                 }
             }
